The QC station settings keep separate order and batch values for the supplementary label, sorting completion, plate list and sort list templates, for automatic completion label printing and for the cancel-package scan check. Code that serves both kinds of sorting must pick the right member of every pair by hand, and one wrong pick silently uses the other kind's value. Callers should be able to state once whether they work on an order or a batch and get the matching value for all six. An unset value must come back as it is, never replaced by its counterpart, and an unknown kind must be rejected. Existing settings and their use stay unchanged.

The class comment already states the rule I care about: templates come in matching order and batch pairs, and the auto-print and cancel-package scan checks follow the same split. That rule exists only as prose and as a naming habit. BatchSupplementaryLabel, BatchSortingCompletion, BatchPlateList and BatchSortList are plain string properties, and nothing in the type connects any of them to its order counterpart. The two batch switches are the same, only with bool as the type.

The consequence falls on whoever reads the settings. A piece of code that prints a plate list for either kind of sorting has to hold its own condition and name both properties. If it also prints the completion label and checks whether that label prints automatically, it needs two more conditions. With six pairs there are six chances to write Order where Batch is meant. Both names compile, both have the same type, and the mistake shows only as a wrong template on paper.

Callers already read and write these members directly. The QC scan code tests AutomaticPrintingOfOrderSortingCompletionLabel, and the scan settings form assigns OrderSortingCompletion and OrderPlateList by name. So the names, the types and the setters have to stay exactly as they are. Whatever I add has to sit beside the properties and must not replace them.

My choice is a small enum, QCSortScope, with the members Order and Batch, and one reading method per pair that takes it. A caller settles the scope once and passes it along, so the decision no longer has to be repeated at each setting. Each method sits directly below the batch property of its pair, where somebody changing that property will see it.

A bool parameter such as isBatch would be shorter, but a call ending in a bare true says nothing to the reader, and the settings already contain several bools that could be handed over by accident. A string would be worse, since any text would be accepted. The enum makes the call readable and lets the compiler refuse unrelated values. Its members carry Description text in the same way the properties do, so a screen can show them if it ever needs to.

Another route is to group the values into one nested object for orders and one for batches. That would be the cleaner model on a blank page, but it moves every property. The direct uses would stop compiling, and settings that are already saved would probably no longer match by name. That price is far too high for a convenience in reading.

I also want methods and not get-only properties. This type is a settings object, and it is probably saved and loaded by walking its public properties. An extra computed property could then turn up in the saved data or as an extra entry somewhere. A method that takes an argument stays out of that, so the stored shape remains what it is today.

The properties are virtual so that they can be overridden. The new methods read through those properties and hold no values of their own, which means an overriding type is honoured without further work. I leave the methods themselves non-virtual: the pairing is a fixed rule of this class, and a subclass that wants another value should override the property that supplies it.

All six methods need the same decision, so it belongs in one private generic helper, SelectByScope, which receives the scope, the order value and the batch value. It serves the four strings and the two bools alike. Both values are read before one is chosen, which costs nothing noticeable for auto-properties. An override with an expensive getter would be read even when its value is not the one returned; I accept that for the sake of simple code.

Take OrderPlateList set to "A" and BatchPlateList set to "B". Under the present lines a caller gets "B" only by naming BatchPlateList itself, and a slip to the other name yields "A" with no complaint. Under the new lines GetPlateList(QCSortScope.Batch) gives "B" and GetPlateList(QCSortScope.Order) gives "A", and the caller names neither property.

The second example is an unset value: OrderSortList is "A" and BatchSortList is null. Reading BatchSortList today gives null, and GetSortList(QCSortScope.Batch) gives null as well. Falling back to "A" looks friendly, but it would print an order template for a batch and hide the fact that the setting is empty. The caller has to be able to see the gap, and I put that in the class comment so that nobody adds a fallback in good faith. The bools behave likewise: an unset batch switch comes back false even when the order switch is true.

An enum in C# can hold a number that has no member, for example after a cast from an integer. Treating everything that is not Batch as Order would bring back the silent mix-up I want to remove. The helper therefore has a case for each member and throws ArgumentOutOfRangeException for anything else, so (QCSortScope)5 fails at the call. That exception type is what makes the System namespace necessary. A default-initialised scope is Order, because that member comes first.

Tests should give every one of the twelve properties a value that can be told apart from its partner, then read each pair with both scopes. For strings that means eight different texts read through the four template methods. For the bools it means one run with only the order switch true and one with only the batch switch true, as a single run with equal values would not notice swapped arguments. Further cases are a null batch template beside a filled order template, a value outside the enum, and a subclass overriding one property.

Nothing else has to change along with this. Existing readers keep their direct property access and get the same values as before, and they can move to the scoped methods one at a time where they really handle both kinds. The class comment needs a few more sentences, because it is where the pairing is described and where a reader will look for the way to use it.

@@ -4,14 +4,35 @@
  * Each Description attribute carries display text, and every property is virtual so it can be
  * overridden.
  */
+using System;
 using System.ComponentModel;
 
 namespace Fentavan.ProductionScheduling.Settings
 {
 	/// <summary>
+	/// Selects which half of an order/batch pair in <see cref="QCSettingDto"/> is read.
+	/// </summary>
+	public enum QCSortScope
+	{
+		/// <summary>
+		/// 订单
+		/// </summary>
+		[Description("订单")]
+		Order,
+
+		/// <summary>
+		/// 批次
+		/// </summary>
+		[Description("批次")]
+		Batch
+	}
+
+	/// <summary>
 	/// Templates come in matching order and batch pairs: supplementary label, sorting completion,
 	/// plate list and sort list. The auto-print and cancel-package scan checks follow the same
-	/// order/batch split.
+	/// order/batch split. Each pair has a method taking a <see cref="QCSortScope"/> that returns
+	/// the matching value as it is set; an empty value is never replaced by its counterpart.
+	/// These are methods, not properties, so they add no setting of their own.
 	/// </summary>
 	public class QCSettingDto
 	{
@@ -70,24 +91,56 @@
 		public virtual string BatchSupplementaryLabel { get; set; }
 
 		/// <summary>
+		/// Supplementary label template for the given scope.
+		/// </summary>
+		public string GetSupplementaryLabel(QCSortScope scope)
+		{
+			return SelectByScope(scope, OrderSupplementaryLabel, BatchSupplementaryLabel);
+		}
+
+		/// <summary>
 		/// 批次分拣完成模板
 		/// </summary>
 		[Description("批次分拣完成模板")]
 		public virtual string BatchSortingCompletion { get; set; }
 
 		/// <summary>
+		/// Sorting completion template for the given scope.
+		/// </summary>
+		public string GetSortingCompletion(QCSortScope scope)
+		{
+			return SelectByScope(scope, OrderSortingCompletion, BatchSortingCompletion);
+		}
+
+		/// <summary>
 		/// 批次板件清单模板
 		/// </summary>
 		[Description("批次板件清单模板")]
 		public virtual string BatchPlateList { get; set; }
 
 		/// <summary>
+		/// Plate list template for the given scope.
+		/// </summary>
+		public string GetPlateList(QCSortScope scope)
+		{
+			return SelectByScope(scope, OrderPlateList, BatchPlateList);
+		}
+
+		/// <summary>
 		/// 批次分拣清单模板
 		/// </summary>
 		[Description("批次分拣清单模板")]
 		public virtual string BatchSortList { get; set; }
 
 		/// <summary>
+		/// Sort list template for the given scope.
+		/// </summary>
+		public string GetSortList(QCSortScope scope)
+		{
+			return SelectByScope(scope, OrderSortList, BatchSortList);
+		}
+
+		/// <summary>
 		/// 按照生产订单分拣方案类型
 		/// </summary>
 		[Description("按照生产订单分拣方案类型")]
@@ -106,6 +159,17 @@
 		public virtual bool AutomaticPrintingOfBatchSortingCompletionLabel { get; set; }
 
 		/// <summary>
+		/// Automatic printing switch of the sorting completion label for the given scope.
+		/// </summary>
+		public bool GetAutomaticPrintingOfSortingCompletionLabel(QCSortScope scope)
+		{
+			return SelectByScope(
+				scope,
+				AutomaticPrintingOfOrderSortingCompletionLabel,
+				AutomaticPrintingOfBatchSortingCompletionLabel);
+		}
+
+		/// <summary>
 		/// 订单分拣取消包装扫描验证
 		/// </summary>
 		[Description("订单分拣取消包装扫描验证")]
@@ -116,6 +180,34 @@
 		/// </summary>
 		[Description("批次分拣取消包装扫描验证")]
 		public virtual bool BatchSortCancelPackageScanVerification { get; set; }
+
+		/// <summary>
+		/// Cancel-package scan verification switch for the given scope.
+		/// </summary>
+		public bool GetSortCancelPackageScanVerification(QCSortScope scope)
+		{
+			return SelectByScope(
+				scope,
+				OrderSortCancelPackageScanVerification,
+				BatchSortCancelPackageScanVerification);
+		}
+
+		/// <summary>
+		/// The one place that decides between the two halves of a pair. A scope that is not a
+		/// member of the enum is rejected instead of being read as an order.
+		/// </summary>
+		private static T SelectByScope<T>(QCSortScope scope, T orderValue, T batchValue)
+		{
+			switch (scope)
+			{
+				case QCSortScope.Order:
+					return orderValue;
+				case QCSortScope.Batch:
+					return batchValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(scope), scope, null);
+			}
+		}
 
 		/// <summary>
 		/// WorkGroupCode and IsScanSwitchWorkOrder match the same-named members of the other
